The version strings, display formats and resource name patterns in our shared constants are handed out raw, and every caller has to know the rules for using them. Comparing versions as text puts "1.0.100" before "1.0.9". Ranking times and large counts change with the device's culture. A countdown has to be split into minutes and seconds by hand.

Callers should be able to order versions correctly and get finished text for times, counts, progress, pink and yellow labels, database paths and sound names, identical on every device. Existing constants must keep their names and values.

The constants here fall into two groups. Most are complete as they stand, such as a timeout or a package name. Others are only half of an answer: a version string that must not be compared as a string, a date pattern that depends on the culture it is used with, a format with a slot that somebody else has to fill. For the second group, the comments explain the rule and leave each caller to carry it out.

The version comment is the clearest case. It says that plain string ordering puts "1.0.100" before "1.0.9" and tells the reader to split on the dots and compare numbers. ApkVersion is already "1.0.100", so the trap applies to the value in use and not to some distant release. A check that orders versions as text goes wrong as soon as one side has 100 as its last part and the other has a single digit from 2 to 9, and it fails silently.

I want that rule to exist as code once, next to the constants. CompareVersions splits both strings, walks to the length of the longer one, and returns -1, 1 or 0. With "1.0.100" and "1.0.9" the first two parts match, then 100 is compared with 9 and the result is 1. An ordinal string comparison of the same pair looks at '1' against '9' and gives the opposite order.

TestApkVersion, "1.0.010", raises a second question, because its last part has leading zeros. Read as a number it is 10, so it equals "1.0.10" and is older than "1.0.100". Missing parts count as zero, which makes "1.0" and "1.0.0" equal. That second rule is why I don't lean on System.Version: it leaves an absent component at -1, so there "1.0" sorts below "1.0.0", and it refuses a string with a single component.

Malformed versions need a decision too. If "1.0b" or a trailing dot quietly became zero, a typing mistake would turn into a wrong ordering, which is the very kind of failure I am trying to get rid of. Parsing with NumberStyles.None accepts digits only and throws FormatException for anything else, including signs and spaces. The method's comment says so, and a caller that takes a version from outside can decide what to do about it.

Culture is the second cause. LocalRankTime is "yy/MM/dd HH:mm:ss", and in a custom pattern the '/' and ':' stand for the current culture's separators. Take 5 March 2016 at 14:07:09. Passing the pattern alone to ToString gives "16/03/05 14:07:09" under an English culture and "16.03.05 14:07:09" under a German one. Under a Thai culture the default calendar is Buddhist, so even the year comes out as 59.

ToLocalRankTime passes the invariant culture, so the same instant always reads "16/03/05 14:07:09". It deliberately does not convert between time zones. The name of the constant hints at local time, but a DateTime may arrive already converted, and shifting it again would be worse than leaving it alone. The comment states that the value is printed as given, which keeps that responsibility with whoever holds the time.

DecCommaFormat has the same weakness. The pattern "{0:n0}" turns 1234567 into "1,234,567" under an English culture and "1.234.567" under a German one. The constant's own name promises commas, so ToDecComma fixes the invariant culture and always produces them. An alternative would be to set the thread's culture once at startup, but that changes every other piece of formatting in the program, which is far too broad a remedy for a few labels.

SimpleTime is about arguments more than culture. It takes two integers and pads each to two digits, so a caller holding 125 seconds has to do the division and the remainder first. ToSimpleTime takes the total and gives "02:05". A total of 3725 gives "62:05", because the pattern has no hour slot and D2 prints every digit of a larger number. For a negative total I clamp to zero: filling the pattern with -5 / 60 and -5 % 60 would give "00:-05", and a countdown that has just run out should read "00:00".

The remaining patterns carry less risk, but they have the same shape: a constant whose only use is as the first argument of string.Format. GetDbStreamAssetPath("Item") gives "DefaultDatas/Db/Item.json". GetBgmFileName(3) gives "bgm_3", and GetSfxFileName does the same for effects. The names BGM_FileNamePrefix and SFX_FileNamePrefix suggest something to concatenate, although each is a whole format string, so somebody following the name would end up with "bgm_{0}3". A method that takes the number removes that misreading.

In the Ui group I cover the two colour tags, the bar and the grouped count. ToPink and ToYellow wrap a text in its tag; the text goes in as an argument, so braces inside it are harmless. ToBar(3, 10) gives "3 / 10". ToDecCommaBar builds on ToDecComma, so large progress values read "1,234,567 / 2,000,000". I leave AwakeGradeFormat and SpaceFormat as bare constants, because their slots say nothing about what belongs in them and a wrapper would only repeat string.Format.

I keep every constant public and unchanged. Other code probably formats with them directly, and const values are compiled into the assemblies that read them, so renaming or altering one would be a break with no benefit. That also means nothing on screen changes by itself: a label moves to the stable text only when its caller starts using the method. Placing each method beside its constant, and not in a separate helper class, means that someone who finds the raw pattern also finds the right way to apply it. The only new import is System.Globalization, and the header comment should mention that such methods now sit here.

Tests should pin the rules and not the wrappers. For versions: "1.0.100" against "1.0.9" in both directions, "1.0.010" equal to "1.0.10", "1.0" equal to "1.0.0", and FormatException for "1.0b". For text: the ranking time and the grouped count with the thread's culture set to German and then Thai, expecting the same strings each time. For the countdown: 0, 59, 60, 3725 and a negative total. One check each for a database path and a sound name is enough to catch a pattern that loses its slot.

@@ -5,13 +5,15 @@
  * so changing one means rebuilding every assembly that uses it. The static readonly members and
  * the few mutable statics are created once, the first time anything on their class is touched.
  * Other files read these values directly; PlayerData and G, for example, start their time fields
- * at C.Time.BeginTime.
+ * at C.Time.BeginTime. Where a text constant comes with a rule for ordering or formatting it, a
+ * small static method beside the constant applies that rule.
  */
 using UnityEngine;
 
 using TORTEVIO.Server;
 using TORTEVIO.Option;
 using System;
+using System.Globalization;
 
 
 using T.Packet;
@@ -52,11 +54,45 @@
     public const string SceneNameSuffix = "Scene";
 
     /// <summary>
-    /// Versions are dotted strings; plain string ordering puts "1.0.100" before "1.0.9", so split
-    /// on the dots and compare the numbers when versions must be ordered.
+    /// Versions are dotted strings; plain string ordering puts "1.0.100" before "1.0.9", so use
+    /// CompareVersions when versions must be ordered.
     /// </summary>
     public const string ApkVersion = "1.0.100";
     public const string TestApkVersion = "1.0.010";
+
+    /// <summary>
+    /// Orders two dotted versions by their numbers: -1 when left is older, 1 when left is newer
+    /// and 0 when they are equal. Leading zeros do not count and missing parts are read as 0, so
+    /// "1.0.010" equals "1.0.10" and "1.0" equals "1.0.0". A part that is not made of digits only
+    /// throws FormatException.
+    /// </summary>
+    public static int CompareVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('.');
+        string[] rightParts = right.Split('.');
+        int count = Math.Max(leftParts.Length, rightParts.Length);
+
+        for (int i = 0; i < count; ++i)
+        {
+            int leftNumber = GetVersionNumber(leftParts, i);
+            int rightNumber = GetVersionNumber(rightParts, i);
+            if (leftNumber != rightNumber)
+            {
+                return leftNumber < rightNumber ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    private static int GetVersionNumber(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+        return int.Parse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
     public const float MaxNotTouchTime = 30.0f;
 
     public const string PackageName = "com.norrono.chronicle";
@@ -138,6 +174,14 @@
         /// slashes.
         /// </summary>
         public const string DbStreamAssetPathFormat = "DefaultDatas/Db/{0}.json";
+
+        /// <summary>
+        /// Takes the bare table name, without folder or extension.
+        /// </summary>
+        public static string GetDbStreamAssetPath(string dbName)
+        {
+            return string.Format(DbStreamAssetPathFormat, dbName);
+        }
     }
     /// <summary>
     /// Each array has six entries, one per slot. G also keeps six-entry ranking arrays, so adding a
@@ -206,9 +250,29 @@
         public const string SimpleTime = "{0:D2}:{1:D2}";
         /// <summary>
         /// A custom DateTime pattern with a two-digit year and a 24-hour clock; '/' and ':' become
-        /// the current culture's separators unless the caller passes the invariant culture.
+        /// the current culture's separators unless the caller passes the invariant culture, as
+        /// ToLocalRankTime does.
         /// </summary>
         public const string LocalRankTime = "yy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes a number of seconds as minutes and seconds: 125 gives "02:05" and 3725 gives
+        /// "62:05". A negative total, such as a countdown that has run out, gives "00:00".
+        /// </summary>
+        public static string ToSimpleTime(int totalSeconds)
+        {
+            int seconds = Math.Max(0, totalSeconds);
+            return string.Format(CultureInfo.InvariantCulture, SimpleTime, seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Writes the time with the same separators and calendar on every device. The value is
+        /// printed as given; no time zone conversion takes place.
+        /// </summary>
+        public static string ToLocalRankTime(DateTime time)
+        {
+            return time.ToString(LocalRankTime, CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -291,6 +355,19 @@
         /// </summary>
         public const string BGM_FileNamePrefix = "bgm_{0}";
         public const string SFX_FileNamePrefix = "sfx_{0}";
+
+        /// <summary>
+        /// File names only, without FolderName: 3 gives "bgm_3" here and "sfx_3" below.
+        /// </summary>
+        public static string GetBgmFileName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BGM_FileNamePrefix, number);
+        }
+
+        public static string GetSfxFileName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SFX_FileNamePrefix, number);
+        }
 
         public const string BGMMute = "BGMMute";
         public const string SFXMute = "SFXMute";
@@ -376,6 +453,17 @@
         /// </summary>
         public const string PinkFormat = "<color=#FFB3BDFF>{0}</color>";
         public const string YellowFormat = "<color=#FFC200FF>{0}</color>";
+
+        public static string ToPink(string text)
+        {
+            return string.Format(PinkFormat, text);
+        }
+
+        public static string ToYellow(string text)
+        {
+            return string.Format(YellowFormat, text);
+        }
+
         public const string AwakeGradeFormat = "[ {0} {1} {2} ]";
         /// <summary>
         /// Formatting 3 and 10 gives "3 / 10".
@@ -384,9 +472,30 @@
         public const string SpaceFormat = "{0} {1}";
         /// <summary>
         /// {0:n0} adds group separators and no decimals: 1234567 prints as "1,234,567" under an
-        /// English culture, with other separators in other cultures.
+        /// English culture, with other separators in other cultures. ToDecComma always gives
+        /// commas.
         /// </summary>
         public const string DecCommaFormat = "{0:n0}";
+
+        public static string ToDecComma(long value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DecCommaFormat, value);
+        }
+
+        /// <summary>
+        /// Progress text without group separators; ToDecCommaBar is the same with commas, so
+        /// 1234567 of 2000000 gives "1,234,567 / 2,000,000".
+        /// </summary>
+        public static string ToBar(long current, long max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BarFormat, current, max);
+        }
+
+        public static string ToDecCommaBar(long current, long max)
+        {
+            return string.Format(BarFormat, ToDecComma(current), ToDecComma(max));
+        }
+
         public const string ColonFormat = "{0} : {1}";
         public const string BracketFormat = "[ {0} ]";
         public const string PercentFormat = "{0}%";
